The example always queries the layer for "DEPTH > 6000", so trying another depth means changing the source and rebuilding. Let whoever runs it choose the range with --min-depth and --max-depth, either alone or both, with both bounds exclusive. Without options the query stays as it is today. When nothing falls in the range, the output should say so instead of leaving a silent gap. Arguments are ignored today; from now on, unknown options, missing or unreadable numbers, and a minimum not below the maximum should print the accepted options and exit with code 2 before anything else happens.

The query that reads features back passes the literal "DEPTH > 6000" to ReadQueryLayer, and Main takes no parameters, so anything typed after the program name is dropped without a word. An example exists to be played with, and the filter argument is the part of this call a reader most likely wants to vary. At present the only way to see what a different condition returns is to edit the string and build again. That is the gap I want to close, without turning the program into a general query tool.

I considered accepting the whole filter as free text, since ReadQueryLayer takes a string anyway. That would show off more of the service, but it makes the reader know the filter syntax and the column names before the first run, and a typing error would only surface at the service, probably after the layer has already been added. Two numeric options keep the example about depth, let me check the input locally, and still produce a filter string that the code shows being built. Named options also read better than two bare positional numbers, where giving only a maximum would be awkward.

With no arguments the filter has to be exactly "DEPTH > 6000", because that is what a plain run sends now. So 6000 is filled in only when neither option is given. If I made it a permanent default minimum, --max-depth 6000 would become a range that nothing can satisfy, and --max-depth 5500 would be worse. Leaving the lower bound out when only a maximum is supplied is what someone typing that option expects.

For numbers I use decimal with the invariant culture both for reading and for writing. A machine set to a comma as decimal separator would otherwise write 6500.5 into the filter as 6500,5, which the service would probably not read as one number. Decimal also avoids NaN, infinity and exponent notation, so the text in the filter is plain digits with an optional sign and point. Thousands separators are not accepted, which means 6,500 is refused instead of being quietly understood one way or the other.

Some examples. Under the present lines, running with --min-depth 7000 --max-depth 8000 still queries "DEPTH > 6000", so a feature at depth 6500 is listed although the user asked to exclude it. Under the new lines the filter becomes "DEPTH > 7000 AND DEPTH < 8000" and that feature no longer qualifies. With --max-depth 6000 alone the filter is "DEPTH < 6000". I am assuming the service accepts AND between two comparisons, as its condition looks like SQL; that still has to be checked against a running server.

Wrong input should stop the run early. The arguments are read as the first thing in Main, ahead of the WinForms setup, so a typing error costs neither a login nor a new layer on the server. An unknown option, an option without a value, text that is no number, and a minimum equal to or above the maximum all end in the same line naming the options, and the exit code is 2. An option given twice simply takes the last value, which is common behaviour and needs no extra code.

Once the range is free, an empty result becomes an ordinary outcome. The present loop would print nothing under the layer line, and a reader could not tell an empty answer from a broken query. I therefore print a line with the filter when there are no features. I also treat a null Features as empty there, since I do not know whether the service sends an empty collection or none at all. The line for each feature found keeps its format.

A test should pin the filter text: no arguments, each option alone, both together, and a decimal value under a culture that writes commas. It should also cover the refusals, particularly 6000 for both bounds and a trailing --min-depth with no number. The header comment describes what the example does, so the options belong there too.

@@ -1,6 +1,9 @@
 // Example caller of VallaVio: logs in, adds a layer with features and reads them back, grants a user the layer, and
 // stores and reads a tile through the tile server. The services' root comes from MIRAVIA_SERVICES_ROOT (README).
+// Options: --min-depth <depth> and --max-depth <depth> choose which features are read back, both bounds exclusive;
+// without them it is those deeper than 6000.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using VallaVio;
@@ -18,9 +21,42 @@
                 new VallaVio.Data2.Attribute { Name = "DEPTH", Value = depth } } };
         }
 
+        // Builds the query's filter from the options --min-depth and --max-depth; null when they cannot be used.
+        static string DepthFilter(string[] args)
+        {
+            decimal? min = null, max = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                decimal depth;
+                if (i + 1 == args.Length || !decimal.TryParse(args[i + 1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out depth))
+                    return null;
+                if (args[i] == "--min-depth")
+                    min = depth;
+                else if (args[i] == "--max-depth")
+                    max = depth;
+                else
+                    return null;
+            }
+            if (min == null && max == null)
+                min = 6000;
+            if (min >= max)
+                return null;
+            // The filter needs a decimal point whatever the culture of the machine.
+            string above = string.Format(CultureInfo.InvariantCulture, "DEPTH > {0}", min);
+            string below = string.Format(CultureInfo.InvariantCulture, "DEPTH < {0}", max);
+            return max == null ? above : min == null ? below : above + " AND " + below;
+        }
+
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            string depthFilter = DepthFilter(args);
+            if (depthFilter == null)
+            {
+                Console.WriteLine("Options: --min-depth <depth> --max-depth <depth> (numbers, the minimum below the maximum)");
+                return 2;
+            }
             // Under Mono a WCF call made on a thread that holds the WinForms synchronization context can wait for ever,
             // so the login form must not install one.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -41,8 +77,12 @@
             admin.UpdateLayerFeatureCount(sid, lid);
             VallaVio.Data2.Layer layer = data.GetLayer(sid, lid).Layers[0];
             Console.WriteLine("Layer {0} '{1}': {2} features in x {3}..{4}, y {5}..{6}", layer.Id, layer.Name, layer.FeatureCount, layer.XMin, layer.XMax, layer.YMin, layer.YMax);
-            foreach (Feature f in data.ReadQueryLayer(sid, lid, "DEPTH > 6000", 0, 0).Features)
-                Console.WriteLine("  feature {0} {1}: {2}", f.Id, f.Geometry, string.Join(", ", f.Attributes.Select(a => a.Name + "=" + a.Value)));
+            var found = data.ReadQueryLayer(sid, lid, depthFilter, 0, 0).Features;
+            if (found == null || !found.Any())
+                Console.WriteLine("  no features with " + depthFilter);
+            else
+                foreach (Feature f in found)
+                    Console.WriteLine("  feature {0} {1}: {2}", f.Id, f.Geometry, string.Join(", ", f.Attributes.Select(a => a.Name + "=" + a.Value)));
 
             new AdminUserService().AddUser(sid, new VallaVio.AdminUser.User { Id = "jsmith", Password = "secret", Name = "J. Smith" });
             AdminEntitlementService entitlements = new AdminEntitlementService();
